Catalog items whose names or SKUs contain numbers come out in an order people do not expect: "Pump 10" is placed before "Pump 2", and SKU "A-100" before "A-20". Wherever the catalog ordering looks at a name, display name or SKU, whether as the chosen key or as a tie-breaker, whole numbers inside the text should rank by their value. This should hold for categories, products and sales-return items alike. Text without digits must keep today's order, and decimals such as "1.25" and "1.5" must not get worse. Long catalogs are hard to scan otherwise.

Every text key in this comparer goes through the two-argument string.Compare. That covers the DisplayName of categories, the Product.Name, DisplayName and Product.Sku of sales-return items, and the same three for products. The call is culture-sensitive, which suits words, but it reads a number one digit at a time. Nothing in these branches treats a run of digits as a quantity.

Take two products under "Name", called "Pump 2" and "Pump 10". The present call meets 2 against 1 after the shared "Pump ", so it returns a positive value and "Pump 10" is placed first. The SKUs "A-20" and "A-100" fail in the same way, because 2 is compared with 1 before the lengths matter. The reader of a catalog sees 1, 10, 11, 2, 20, which is correct as text and wrong as a list of sizes or model numbers.

The weakness is not limited to the chosen key. When menu order ties, all three branches fall back to display name, and the two item branches then fall back to SKU. If I changed only the "Name" and "SKU" cases, the order would become numeric under one option and digit by digit under another. So all of these comparisons need to share one rule, and a single private helper, CompareText, is the natural place for it.

The obvious way to write such a rule is to split both strings into alternating runs of text and digits and compare them pair by pair. I decide against that. A culture-sensitive comparison normally treats a case difference as weaker than a difference in letters or digits anywhere in the string. Once "pump " and "Pump " are compared as separate pieces, their case settles the result before the numbers are reached, and "pump 10" can end up ahead of "Pump 2". Splitting would also change how a space or hyphen ranks against a digit, which nobody wants touched.

Instead I turn each string into a sort key by padding its digit runs with leading zeros to a fixed width, then pass both keys to the same string.Compare. "Pump 2" and "Pump 10" become "Pump " followed by twenty digits ending in 02 and in 10. The first difference is now 0 against 1, the result is negative, and "Pump 2" comes first. "A-20" and "A-100" become comparable in the same way.

This also keeps the comparison safe for sorting. Each key depends only on its own string, never on the string it is compared with, so the text order stays transitive as long as string.Compare itself is. Padding only to the longer number of each pair would be shorter, but then a string's key would vary with its partner, and unusual characters such as a superscript digit could produce a cycle. A fixed width rules that out.

Text without digits passes through the padding character by character and comes out equal to the input. Names such as "Filter" and "Gasket" therefore reach string.Compare with the same content as today and get the same result. That matters because the aim is to correct numbers, not to introduce a different alphabet or case rule.

Decimals need care, because plain padding would make them worse. Today "Rod 1.25" sorts before "Rod 1.5", since 2 is less than 5, and that is the right order. If the digits after the point were padded too, 5 would rank below 25 and the pair would flip. So a run directly after a point or comma stays unpadded when a digit, a space, or in fact anything but a letter stands before that separator, or when the separator opens the string. The keys then still differ at 2 against 5, and "Rod 1.25" stays first.

The letter exception exists for text such as "No.5" and "No.10", where the point ends an abbreviation. There the digits are a whole number, so they are padded and "No.5" comes first. The comma is treated like the point because it serves as a decimal mark in many locales. It does no harm to grouped thousands: in "9,000" and "10,000" the leading 9 and 10 are padded, and the groups behind the comma already have equal length.

Some limits remain and I accept them. Dotted versions such as "1.2" and "1.10" read as decimals, so they keep their current relative order. Fractions written with a slash are not evaluated: "1/2" now precedes "1/16" because 2 is less than 16, whereas today the order is the reverse. Neither comparison understands a fraction as a value, and parsing them would go well beyond the need here. A digit run longer than twenty characters is left alone and compares as text.

Leading zeros raise a question of ties. "A07" and "A7" produce identical keys, yet they are different SKUs and string.Compare tells them apart today. CompareText therefore compares the original strings when the keys tie, which gives that pair the result it has now. Without this step the SKU fallback could return 0 for two distinct codes and leave their order to the sort routine.

Null and empty text also has to survive. string.Compare accepts null and places it before any other string, and some items may well have no SKU. PadNumbers returns a null or empty value as it is, so that ordering carries over and the helper introduces no new exception. I restrict digits to the ASCII range because padding with an ASCII zero only makes sense for those.

The cost is that each text comparison now builds two short strings. Caching keys across a sort would require state tied to the items, and this comparer's sorting method can be reassigned, so I prefer to keep the helpers static and free of state. The catalog view model constructs the comparer both from a selected option and from the catalog sort mode setting. Both constructions stay valid and both receive the numeric order, which is the intended visible difference.

Tests should pin "Pump 2" before "Pump 10" under "Name" for categories, products and sales-return items, and "A-20" before "A-100" under "SKU" for the two item kinds. They should repeat the check through the fallbacks, with equal menu order and an unrecognised sorting method. Further cases should hold "Rod 1.25" before "Rod 1.5", "No.5" before "No.10", a nonzero result for "A07" against "A7", and a null SKU ahead of a filled one. A shuffled list sorted several times should always settle into the same sequence.

@@ -6,10 +6,13 @@
  * both cast to it, and otherwise as CatalogProductItemViewModel, which also accepts price and
  * stock keys. ChosenSortingMethod is read on every call, so changing it between sorts changes the
  * resulting order.
+ * Names, display names and SKUs are all compared through CompareText, which ranks whole numbers
+ * inside the text by value, so "Pump 2" comes before "Pump 10".
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels.CatalogItemViewModels;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alvevo.Arclight.Base.Core.Comparers
 {
@@ -55,7 +58,7 @@
                     {
                         case "Name":
                         case "name":
-                            returnValue = string.Compare(itemX.DisplayName, itemY.DisplayName);
+                            returnValue = CompareText(itemX.DisplayName, itemY.DisplayName);
                             break;
                     }
                 }
@@ -67,7 +70,7 @@
                     returnValue = itemX.MenuOrder.CompareTo(itemY.MenuOrder);
                     if (returnValue == 0)
                     {
-                        returnValue = string.Compare(itemX.DisplayName, itemY.DisplayName);
+                        returnValue = CompareText(itemX.DisplayName, itemY.DisplayName);
                     }
                 }
             }
@@ -84,10 +87,10 @@
                     {
                         case "Name":
                         case "name":
-                            returnValue = string.Compare(itemX.Product.Name, itemY.Product.Name);
+                            returnValue = CompareText(itemX.Product.Name, itemY.Product.Name);
                             break;
                         case "SKU":
-                            returnValue = string.Compare(itemX.Product.Sku, itemY.Product.Sku);
+                            returnValue = CompareText(itemX.Product.Sku, itemY.Product.Sku);
                             break;
                     }
 
@@ -101,12 +104,12 @@
 
                     if (returnValue == 0)
                     {
-                        returnValue = string.Compare(itemX.DisplayName, itemY.DisplayName);
-                    }
-
-                    if (returnValue == 0)
-                    {
-                        returnValue = string.Compare(itemX.Product.Sku, itemY.Product.Sku);
+                        returnValue = CompareText(itemX.DisplayName, itemY.DisplayName);
+                    }
+
+                    if (returnValue == 0)
+                    {
+                        returnValue = CompareText(itemX.Product.Sku, itemY.Product.Sku);
                     }
                 }
                 else
@@ -118,10 +121,10 @@
                     {
                         case "Name":
                         case "name":
-                            returnValue = string.Compare(newItemX.Product.Name, newItemY.Product.Name);
+                            returnValue = CompareText(newItemX.Product.Name, newItemY.Product.Name);
                             break;
                         case "SKU":
-                            returnValue = string.Compare(newItemX.Product.Sku, newItemY.Product.Sku);
+                            returnValue = CompareText(newItemX.Product.Sku, newItemY.Product.Sku);
                             break;
                         // Ascending price passes x first to decimal.Compare, so 5 against 10 gives
                         // -1 and the cheaper item comes first. The descending case swaps the
@@ -160,10 +163,10 @@
                         returnValue = newItemX.Product.MenuOrder.CompareTo(newItemY.Product.MenuOrder);
                         if (returnValue == 0)
                         {
-                            returnValue = string.Compare(newItemX.DisplayName, newItemY.DisplayName);
+                            returnValue = CompareText(newItemX.DisplayName, newItemY.DisplayName);
                             if (returnValue == 0)
                             {
-                                returnValue = string.Compare(newItemX.Product.Sku, newItemY.Product.Sku);
+                                returnValue = CompareText(newItemX.Product.Sku, newItemY.Product.Sku);
                             }
                         }
                     }
@@ -179,5 +182,99 @@
             // This is 0 only when every key applied to the pair ties.
             return returnValue;
         }
+
+        /// <summary>
+        /// Width to which whole numbers are padded for comparison. A longer run of digits is left
+        /// as it is and compares as plain text.
+        /// </summary>
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Compares two texts with the current culture, ranking whole numbers inside them by
+        /// value. Text without digits compares exactly as string.Compare would, and null comes
+        /// before any other value.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            var result = string.Compare(PadNumbers(x), PadNumbers(y));
+
+            // "A07" and "A7" pad to the same text, so the originals tell them apart.
+            if (result == 0)
+            {
+                result = string.Compare(x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts leading zeros before each whole number in the text. The result depends on this
+        /// text alone, never on the one it is compared with, which keeps the order consistent
+        /// across a whole sort.
+        /// </summary>
+        private static string PadNumbers(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var padded = new StringBuilder(value.Length + NumberWidth);
+            var position = 0;
+
+            while (position < value.Length)
+            {
+                if (!IsDigit(value[position]))
+                {
+                    padded.Append(value[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < value.Length && IsDigit(value[position]))
+                {
+                    position++;
+                }
+
+                var length = position - start;
+                if (length < NumberWidth && !IsDecimalPart(value, start))
+                {
+                    padded.Append('0', NumberWidth - length);
+                }
+
+                padded.Append(value, start, length);
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the digits at start follow a decimal mark, as in "1.25" or ".5". Such
+        /// digits already compare correctly from left to right, and padding them would put 1.5
+        /// before 1.25. After a letter, as in "No.5", the mark is punctuation and the digits are
+        /// a whole number.
+        /// </summary>
+        private static bool IsDecimalPart(string value, int start)
+        {
+            if (start == 0)
+            {
+                return false;
+            }
+
+            var mark = value[start - 1];
+            if (mark != '.' && mark != ',')
+            {
+                return false;
+            }
+
+            return start == 1 || !char.IsLetter(value[start - 2]);
+        }
+
+        // Only ASCII digits count, because the padding itself is an ASCII zero.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
